When an attack's delay is shortened while it is charging, the attack can end up never becoming available, and the turret stops using it. The same happens if bonuses push the delay below zero. An attack should become available as soon as its charge meets the current delay, whatever that delay has become, and exactly once per charge cycle, even if the delay grows afterwards.

Update announces an attack in two separate ways. A delay of exactly zero goes through a branch guarded by wasAttackAdded. Any other delay relies on the charge loop, which raises attackAvailable only inside the `curDelay < delay` check, in the frame where the added time carries curDelay over the line. That works only if delay stays put during the charge, and it doesn't: LevelDataKeeper subtracts `attack.initialDelay * modifier.bonusAS` from it, probably whenever an attack speed bonus is applied.

Take an attack with delay 2 whose curDelay has reached 1.8 when delay drops to 1.5. On the next Update 1.8 is not below 1.5, so the loop is skipped and its inner check never runs. The zero branch doesn't apply either. Nothing raises the event, and since RestartAttack normally follows a shot, the attack is probably stuck for good. A delay of -0.2 fails the same way from the start: curDelay is 0, which is not below -0.2, and -0.2 is not equal to 0. There is also an opposite slip. If the attack was announced at 2.01 and delay then rises to 2.5, the loop resumes and announces it a second time within one cycle.

The cause is that being ready is inferred from the moment of crossing instead of from the state. I want Update to charge while curDelay is below delay, then ask separately whether curDelay has reached delay and the attack is still unannounced. wasAttackAdded already records that for zero-delay attacks and RestartAttack already clears it, so it can serve every attack. With that, 1.8 against 1.5 is announced on the next Update, 0 against -0.2 on the first one, and the rise to 2.5 lets the charge climb without a repeat announcement. Clamping delay at zero where bonuses are applied would cure only the negative case and leave the mid-charge one, so the check belongs here.

Ordinary attacks keep their timing: with delay fixed at 2, the event still comes in the same frame that curDelay reaches 2, and a zero delay is still announced on the first Update after a restart. The flag has to be set before the event is raised, because AttackController listens to it and a handler might lead straight to RestartAttack; setting it afterwards would overwrite the reset. CurDelay keeps advancing exactly as it does now, so anything that displays the charge is unaffected. RestartAttack needs no new logic, but its comment should say that the flag now gates delayed attacks too. RangeAttack overrides Shot, and it still has to be checked that it ends its cycle through RestartAttack and not by zeroing curDelay itself, since the latter would leave the flag set.

A test should count attackAvailable calls for a fixed delay, a delay cut below the current charge, a negative delay, and a delay raised after the announcement, expecting one per cycle each time and another after RestartAttack.

@@ -258,8 +258,8 @@
 
     public void RestartAttack()
     {
-        // Zeroing both curDelay and wasAttackAdded restarts the charge loop in Update for delayed
-        // and zero-delay attacks alike.
+        // Zeroing curDelay starts the charge over, and clearing wasAttackAdded lets Update announce
+        // the attack again. Every attack needs both, whatever its delay.
         curDelay = 0;
         wasAttackAdded = false;
         parent.GetComponent<AttackController>().isAttacking = false;
@@ -284,23 +284,19 @@
             parent.GetComponent<MovingTurret>().model.localRotation = Quaternion.Euler(new Vector3(0, parent.GetComponent<MovingTurret>().model.localRotation.eulerAngles.y, 0));
         }
 
-        // A zero-delay attack is announced once per restart, since the charge loop below never
-        // runs for it.
-        if (delay == 0 && !wasAttackAdded)
-        {
+        if (curDelay < delay)
+            curDelay += Time.deltaTime;
+
+        // delay can change while the attack charges, and bonuses can take it to zero or below, so
+        // readiness is checked every frame and not only when the charge crosses delay.
+        // attackAvailable is raised once; no further event follows until RestartAttack clears
+        // wasAttackAdded.
+        if (curDelay >= delay && !wasAttackAdded)
+        {
+            // Set before the event, so that a restart made by a listener is not overwritten.
             wasAttackAdded = true;
             if (attackAvailable != null)
                 attackAvailable(this);
-        }
-
-        // attackAvailable is raised in the frame curDelay first reaches delay; no further event
-        // follows until RestartAttack sets curDelay back to zero.
-        if (curDelay < delay)
-        {
-            curDelay += Time.deltaTime;
-            if (curDelay >= delay)
-                if (attackAvailable != null)
-                    attackAvailable(this);
         }
     }
 
